When a PayConfig row reaches the loader with a column that is missing or not a string, that column silently loads as 0. The price or coin amount of a pay item can then become zero without any error. The load should instead fail and name the file and the offending column. Well-formed numeric rows should load exactly as they do now.

Today every column in SerializableTable goes through `Convert.ToInt32(valuesList[i] as string)`. If an element is null, or anything other than a string, the `as` cast gives null, and `Convert.ToInt32(null)` returns 0 without complaint. An empty or non-numeric string behaves differently: it throws FormatException, so the load does stop. The quiet case is therefore the worse one. For this table it is also the dangerous one. The values feed the shop: CostMoney is what the player pays and CoinNum is what they get, and PayData copies them straight into its fields. A row like ["10","20",null,"6","3"] loads today with CoinNum 0, a purchase that hands out nothing. A row with a null in column 3 yields an item that costs 0.

I want those rows to be rejected the way the file already rejects a bad key or a wrong column count, through TableException.ErrorReader with the file name from GetInstanceFile(). I am adding one small private helper that takes the list and a `_ID` value, fetches the element as a string, throws if it is null, and otherwise converts it. I could instead repeat the null check five times inline, but that multiplies the error text. The helper also lets the call sites use the `_ID` enum instead of bare 2, 3, 1, 4, 0. That keeps the reads tied to the documented column positions and puts the column name into the message. I leave FormatException for unparsable strings as it is, because that case already stops the load and changing its type is not asked for.

With the example row above, the new code throws a TableException whose message says column ID_COIN_NUM is not a string. The enum probably formats by name, assuming ErrorReader uses string.Format. A normal row such as ["10","20","500","6","3"] still gives NameId 10, DisId 20, CoinNum 500, CostMoney 6 and GoodId 3. Key parsing, the column count check and the `_hash.Add` behaviour on duplicate keys do not change. The comment above the conversions describes the old zero fallback, so it has to be rewritten.

A test should feed a list with a null or non-string element in each column and expect TableException. It should also check that a valid list still produces the same property values and is added under the parsed key.

@@ -94,6 +94,17 @@
 	}
 	
 	
+	private int ParseColumn( ArrayList valuesList, Tab_PayConfig._ID id )
+	{
+		string sValue = valuesList[(int)id] as string;
+		if( sValue == null )
+		{
+			throw TableException.ErrorReader("Load {0} error as column:{1} is not a string!!!",
+			                            GetInstanceFile(),id);
+		}
+		return Convert.ToInt32( sValue );
+	}
+
 	public void SerializableTable( ArrayList valuesList ,string skey,Hashtable _hash)
 	{
 		if( string.IsNullOrEmpty(skey) )
@@ -111,13 +122,13 @@
 		int key = Convert.ToInt32( skey );
 		//转换数值
 Tab_PayConfig _item =new Tab_PayConfig();
-// Every column goes through as string and then Convert.ToInt32. A non-string element yields 0, and
+// Every column must arrive as a string. A null or non-string element throws TableException, and
 // an empty or non-numeric string throws FormatException, stopping the load.
-_item.m_CoinNum = Convert.ToInt32(valuesList[2] as string);
-_item.m_CostMoney = Convert.ToInt32(valuesList[3] as string);
-_item.m_DisId = Convert.ToInt32(valuesList[1] as string);
-_item.m_GoodId = Convert.ToInt32(valuesList[4] as string);
-_item.m_NameId = Convert.ToInt32(valuesList[0] as string);
+_item.m_CoinNum = ParseColumn(valuesList, Tab_PayConfig._ID.ID_COIN_NUM);
+_item.m_CostMoney = ParseColumn(valuesList, Tab_PayConfig._ID.ID_COST_MONEY);
+_item.m_DisId = ParseColumn(valuesList, Tab_PayConfig._ID.ID_DIS_ID);
+_item.m_GoodId = ParseColumn(valuesList, Tab_PayConfig._ID.ID_GOOD_ID);
+_item.m_NameId = ParseColumn(valuesList, Tab_PayConfig._ID.ID_NAME_ID);
 // Hashtable.Add throws ArgumentException if an earlier row already used this integer key.
 _hash.Add(key,_item);
 	}
